Once a logo has been uploaded for an office, the office editor offers no way to take it away: the only option is to replace it with another image. An office that no longer wants a logo needs someone to delete files by hand in the report model folder.

Let users with write access remove the logo of a saved office, through a bindable RemoveLogoCommand on the edit view. Both stored copies should go and the preview should empty straight away, with no confirmation prompt. If removal fails, the user should see why. Uploading stays as it is.

The view handles an office logo in one direction only. The header comment says it: an upload copies one file under two Id-based names, and LogoSource reads the invoice copy back. The only logo command field is m_UploadLogoCommand. An office that drops its logo can therefore only put another picture over the old one, and the alternative is to go into the report model folder and delete two files whose names have to be known.

The need is the reverse operation, and it belongs here because this class already knows the folder, the two suffixes and the cached image that must be forgotten. I expose it as an ICommand, RemoveLogoCommand, created on first read like the other commands. It has to be public and keep that name, since the edit control binds to it. Putting a button on that control is a separate step in its own markup; this class only supplies what the button needs.

The command follows the permission that the header describes for uploads: it is unavailable when IsModeConsultationOnly is true. I also require a nonzero Id. LogoSource only looks for a file when InfoBureau.Id is not 0, so an unsaved office has no logo to remove and the command should simply be disabled for it. The predicate tolerates a missing model too, because command state can probably be queried again after the view has let go of its record.

I considered enabling the command only when LogoSource is not null. That reads nicely but has a bad corner: LogoSource decodes the file, so a stored file that is not a readable image probably makes the getter throw, and that is precisely a file someone wants to get rid of. Checking the disk inside the predicate is also unattractive, since it would touch the report folder each time the command state is evaluated. File.Delete does nothing when the file is absent, so leaving the command enabled for an office without a logo is harmless.

The order of the two deletions matters. I delete the account statement copy first and the invoice copy last, because the preview reflects the invoice copy. If the first deletion fails, neither file has gone. If the second fails, the statement copy has gone but the preview still shows a logo, which tells the user the job is unfinished, and running the command again passes over the missing file and retries the other. Only after both succeed do I clear m_LogoSource and raise the notification for LogoSource.

Take a saved office with Id 12 and both copies present. At present m_LogoSource keeps its image once loaded, and nothing the user can invoke makes both files disappear. With the command, the two files whose names start with 12 are deleted, m_LogoSource becomes null, and the next read of LogoSource finds no invoice file and returns null, so the preview empties. For an office with Id 0 the predicate returns false and nothing can be triggered.

Failures such as a locked file or denied access are caught and shown through JCMsgBox.ShowError with the exception message. Resolving the folder sits inside the same try, so a path problem reaches the user in the same way. For the caption I use BUIStrings.ManageOfficeTitle, since a caption about importing would mislead and new resource text lies outside this class. For the same reason there is no confirmation question: it would need wording that should be localised, and the user can upload the picture again if they still have it.

The header comment and the one on LogoSource need to mention removal, otherwise they would describe only half of the behaviour. The employee card and the menu entry create this view and call ShowDialog, and neither is affected. A test should pin down that both files vanish, that LogoSource is null afterwards and its change is notified, that a missing copy raises no error, that a failed invoice deletion leaves the cached image alone, and that the command is disabled for Id 0 and for users without write access.

@@ -2,10 +2,10 @@
  * Edits an office record held in an InfoBureauModel. Around it the view builds a credit-limit
  * sub-view, a lazily loaded currency list, a branch collection view, toolbars, lookup commands and
  * a logo image. Write access to the office-info feature is checked on each read of
- * IsModeConsultationOnly. That check gates the fiscal-year edit flags and the logo upload, and at
- * construction it sets the credit-limit sub-view to read-only. Logo upload copies one file under
- * two Id-based names, and LogoSource reads the invoice copy back. JCInfoBureauMenuModel opens this
- * view for the master office.
+ * IsModeConsultationOnly. That check gates the fiscal-year edit flags and the logo upload and
+ * removal, and at construction it sets the credit-limit sub-view to read-only. Logo upload copies
+ * one file under two Id-based names, LogoSource reads the invoice copy back, and logo removal
+ * deletes both copies. JCInfoBureauMenuModel opens this view for the master office.
  */
 namespace OBVATO.Business.UI
 {
@@ -399,6 +399,20 @@
         }
 
 
+        public ICommand RemoveLogoCommand
+        {
+            get
+            {
+                if (m_RemoveLogoCommand == null)
+                {
+                    // Needs write access and a saved record, since an unsaved one has no logo.
+                    m_RemoveLogoCommand = new RelayCommand((x) => ExecuteRemoveLogoCommand(), (x) => { return !IsModeConsultationOnly && InfoBureau != null && InfoBureau.Id != 0; });
+                }
+
+                return m_RemoveLogoCommand;
+            }
+        }
+
         void ExecuteUploadLogoCommand()
         {
 
@@ -444,12 +458,32 @@
                 }
             }
         }
+
+        void ExecuteRemoveLogoCommand()
+        {
+            try
+            {
+                string logoPath = JCPathHelper.GetJcSrvPathFromContext(Context, JCPathHelper.c_ReportModele);
+
+                // The invoice copy feeds LogoSource, so it goes last: the preview stays until both
+                // copies are gone. Deleting a file that does not exist is not an error.
+                File.Delete(Path.Combine(logoPath, InfoBureau.Id.ToString() + c_AccountStatementPartialPathName));
+                File.Delete(Path.Combine(logoPath, InfoBureau.Id.ToString() + c_InvoicePartialPathName));
+                m_LogoSource = null;
+                this.NotifyPropertyChanged("LogoSource");
+            }
+            catch (Exception ex)
+            {
+                JCMsgBox.ShowError(ex.Message, BUIStrings.ManageOfficeTitle);
+            }
+        }
+
         public ImageSource LogoSource
         {
             get
             {
                 // Tries again on each read until a saved record's invoice logo file exists; the
-                // image is cached after that.
+                // image is cached after that, until an upload or a removal clears it.
                 if (m_LogoSource == null && InfoBureau.Id != 0)
                 {
                     var logoPath = Path.Combine(JCPathHelper.GetJcSrvPathFromContext(Context, JCPathHelper.c_ReportModele), InfoBureau.Id.ToString() + c_InvoicePartialPathName);
@@ -485,6 +519,7 @@
         ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
         ICommand m_EditActorCommand;
         ICommand m_UploadLogoCommand;
+        ICommand m_RemoveLogoCommand;
         ImageSource m_LogoSource;
         ICommand m_SearchInvoiceTemplateCommand;
         ICommand m_ListInvoiceTemplateCommand;
